The clan search tab lists every clan the server returns, with no way to narrow the list to clans that are open to join. A player who wants to get into a clan straight away has to pick through closed ones. Please add an "Open" checkbox next to the "Recommended" heading that hides clans that are not open.

It should be off by default, take effect at once without another server request, and also apply to results from later searches. Like the results themselves, the choice should last across clan windows until the game is closed.

The search tab draws its rows with `Ext.Repeat(searchResults, ...)`, and `searchResults` is filled straight from `resp.SearchRows`. Nothing sits between the reply and the rows, so whatever the server returns is what the player scrolls through. The only inputs on that path are the search text, the refresh button and the Search button, and none of them says anything about whether a clan is open.

The information needed is already on the client. Each `AllianceSearchRowResponse` carries an `Open` flag, so the choice can be made locally. I would rather not touch the request: `RpcLock.ClanSearch` takes a term and a callback here, and asking the server to filter would mean a protocol change on both sides for something a list predicate answers. The price is that the filter only narrows what one reply contains. If the server caps the number of rows, which it probably does, a checked box may leave a short list, and the player then searches with another term.

The first design question is where the filtered rows live. Overwriting `searchResults` with the filtered list would lose the closed clans, and clearing the box would then need a new request to bring them back. So I keep `searchResults` as the complete last reply and add a second list, `shownResults`, that the repeater draws from. Toggling only rebuilds the second from the first, which is what makes it immediate in both directions.

A derived value computed from the results and the flag would be neater on paper, since nobody would have to remember to rebuild it. The repeater is given an `AVar` of a list today, though, and whether `Ext.Repeat` also accepts a computed property still has to be checked. A plain `AVar` of the same list type is certain to fit, and there are only two moments when the rebuild is needed: a reply arriving and the box being toggled. That is little enough to handle explicitly in one small method, `ShowResults`.

The second question is static or per window. `searchResults` is static on purpose, so a new window starts from the last search. The callback of a request may also run after its window has been closed and another one opened; today that still updates the new window, because both share the list. If `shownResults` belonged to the instance, a late reply would fill the old window's copy and the new window would stay stale. So `shownResults` has to be static too.

The flag then has to follow. With a static filtered list and a per-window flag, a new window could show an empty checkbox above a list that is still filtered. Making `_openOnly` static keeps the box and the rows in agreement at all times. The visible consequence is that the choice survives closing the window and lasts until the process ends, which matches how the results behave. It is not saved anywhere.

There are three places that issue the search: the automatic one guarded by `_init`, the refresh button and the Search button. All three repeat the same callback, and every one of them would now need the extra rebuild step. Missing one would give a button that fetches rows and shows nothing new. I therefore move the request into `SearchClans`, which stores the reply and calls `ShowResults`, and let the three places pass `searchTerm.Get()`. The term is still read at the moment of the press, and the automatic search still sends the empty string that `searchTerm` has just been created with.

Take a reply with three rows, A open, B closed and C open. Under the present lines `searchResults` holds three rows and the repeater draws A, B and C, with no control to change that. Under the new lines the box starts unchecked, `ShowResults` hands over the same list, and the player again sees all three. Checking the box runs `FindAll(row => row.Open)` and leaves A and C in their original order. `searchResults` still holds three, so clearing the box brings B back between them without a request.

Now take a checked box and a search whose only match is a closed clan. The reply stores one row, the filter passes none, and the list is empty. That is correct but could puzzle a player who typed the exact name, so the check mark has to be in plain sight near the rows. I place it in the heading row beside the refresh button. A dedicated "nothing found" message would need a new localized text, which I leave out. A reply that arrives after the box was toggled uses the flag as it stands on arrival, so the rows always match the mark.

For the label I use `L.Wnd.Clan.Open`, an existing text, so no translation is required. The filter checks exactly what that word says and nothing more. I considered also hiding full clans, or those above the player's level, but a box that reads "Open" and silently drops open clans for other reasons would mislead.

Callers notice nothing at compile time. `MWindow` pushes `new NewClanWindow()`, and the constructor keeps its empty parameter list; everything I add is private. The summary at the top of the file says the repeater redraws from the list of server results, which stops being true, so it needs rewording, as does the summary on `searchResults`. The remark that a reply replaces the list instead of appending to it moves to `SearchClans`.

A test should pin down four things: with the flag off the shown rows equal the reply; with it on only open rows remain, in order; turning it off again restores every row with no second call to `ClanSearch`; and a new search made with the flag on is filtered as well. Since the state is static, each case must reset the flag and both lists first. The width of the heading row with the extra control should be checked by eye, in the longest translation too.

@@ -1,7 +1,8 @@
 /*
  * Builds the clan window for a player outside a clan, with one tab to browse or search clans and
  * one to create a clan. The search tab writes server results into a static list, and the row
- * repeater redraws from that list. Clicking a row fetches that clan's details and pushes a preview
+ * repeater redraws from a second list, which holds either all of those results or only the open
+ * clans among them. Clicking a row fetches that clan's details and pushes a preview
  * with a join button. The create tab keeps the form in reactive fields, and the create button is
  * enabled only while the name and motto are both non-empty. Building the tabs also flags the
  * shared clan state for a UI refresh and invalidates it.
@@ -29,10 +30,23 @@
 namespace ui.layout.windows.clans {
 	public class NewClanWindow : BaseClanWindow {
 		/// <summary>
-		/// Static, so results outlive a single window: a newly opened window first shows whatever
-		/// the last search in the process returned.
+		/// Every row of the last reply, before the open-clans filter. Static, so results outlive a
+		/// single window: a newly opened window starts from whatever the last search in the
+		/// process returned.
 		/// </summary>
 		private static AVar<List<AllianceSearchRowResponse>> searchResults = new AVar<List<AllianceSearchRowResponse>>(new List<AllianceSearchRowResponse>());
+
+		/// <summary>
+		/// The rows actually drawn: searchResults after the open-clans filter. Static like its
+		/// source, so a reply that arrives after its window was closed still reaches the next one.
+		/// </summary>
+		private static AVar<List<AllianceSearchRowResponse>> shownResults = new AVar<List<AllianceSearchRowResponse>>(new List<AllianceSearchRowResponse>());
+
+		/// <summary>
+		/// When true, clans that are not open are left out of the list. Static, so the checkbox of
+		/// a new window always agrees with the shared rows below it.
+		/// </summary>
+		private static AVar<bool> _openOnly = new AVar<bool>(false);
 
 		private AVar<string> _clanName = new AVar<string>(string.Empty);
 		private AVar<string> _clanMotto = new AVar<string>(string.Empty);
@@ -84,11 +98,8 @@
 
 			if (!_init) {
 				_init = true;
-				// Searches with an empty term; the response rows replace the whole shared list
-				// rather than appending to it.
-				RpcLock.ClanSearch(searchTerm.Get(), resp => {
-					searchResults.Set(resp.SearchRows);
-				});
+				// Searches with an empty term.
+				SearchClans(searchTerm.Get());
 			}
 
 			return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12, null, 1, 1)[
@@ -96,15 +107,23 @@
 					X.Btn("clan.icon.refresh", () => {
 						// The refresh button reruns the search with the current text, exactly like
 						// the Search button below.
-						RpcLock.ClanSearch(searchTerm.Get(), resp => {
-							searchResults.Set(resp.SearchRows);
-						});
+						SearchClans(searchTerm.Get());
 					}),
-					Txt.Accent(L.Wnd.Clan.Recommended)
+					Txt.Accent(L.Wnd.Clan.Recommended),
+					X.HDiv(164)[
+						Txt.AccentLeft(L.Wnd.Clan.Open, U.Parent),
+						X.BtnSliced("ui.area.light", () => {
+							// Refilters the rows already received; no new search is sent.
+							_openOnly.Set(!_openOnly.Get());
+							ShowResults();
+						}, 28, 28)[
+							X.Img("mission.marker.check", _openOnly)
+						]
+					]
 				],
 				X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
 					X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 12, null, 1, 1)[
-						Ext.Repeat(searchResults, b => X.BtnSliced("ui.area.light", () => {
+						Ext.Repeat(shownResults, b => X.BtnSliced("ui.area.light", () => {
 							// Fetches full details by the row's id, then builds the preview from
 							// the "alliance" child node of the reply.
 							RpcLock.ClanInfo(b.Id, node => {
@@ -128,13 +147,32 @@
 				],
 				X.HDiv(U.Parent)[
 					Btn.TextInput(U.Parent, U.Parent, searchTerm, s => true, L.Fixed("_")),
-					Btn.Green(L.Btn.Clan.Search, true, () => {
-						RpcLock.ClanSearch(searchTerm.Get(), resp => {
-							searchResults.Set(resp.SearchRows);
-						});
-					}, 164)
+					Btn.Green(L.Btn.Clan.Search, true, () => SearchClans(searchTerm.Get()), 164)
 				]
 			];
+		}
+
+		/// <summary>
+		/// Asks the server for clans matching the term. The response rows replace the whole shared
+		/// list rather than appending to it, and the drawn rows are rebuilt from them.
+		/// </summary>
+		private void SearchClans(string term) {
+			RpcLock.ClanSearch(term, resp => {
+				searchResults.Set(resp.SearchRows);
+				ShowResults();
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the drawn rows from the last reply. The reply itself is left untouched, so
+		/// switching the filter off brings every row back.
+		/// </summary>
+		private void ShowResults() {
+			var rows = searchResults.Get();
+			if (_openOnly.Get()) {
+				rows = rows.FindAll(row => row.Open);
+			}
+			shownResults.Set(rows);
 		}
 
 		private IObj CreateClan() {
